The labels of the query output types ("Default", "Card", "Chart", "Map", "Pivot Table", "Table") are fixed English text, so a user working in another UI language still sees English, although the resolvers already have a resource manager. Let these labels be translated through resource entries named QueryOutputFormatOutputType_ followed by the stored identifier, for example QueryOutputFormatOutputType_id_PIVOT. The list, the name shown for a value and the value found for a name must agree. Stored identifiers stay as they are, English labels are still accepted as input, and English appears wherever no translation exists.

The output-type resolver keeps one static array of ValuesItem, each pairing an identifier such as "id_PIVOT" with a literal label such as "Pivot Table". GetValues returns that array, while GetValueFromName and GetNameFromValue pass it to the base helpers GetValue and GetName. None of the three looks at the UI culture, so the label is English for everyone. The shared base class has a GetResourceManager method, but nothing in these lookups asks it for a label.

The cause is that the array does two jobs. It defines which choices exist, and it also carries the text the user reads. The first is a constant of the program, while the second depends on the language in use at the moment of the call. Putting translated text in a static array would freeze whichever language is current when the class is first initialised, so the label has to be worked out per call and the static data must hold only identifiers and default labels.

I therefore keep a static table of identifier and default label pairs and derive everything from it. KeyValuePair is enough for that, since System.Collections.Generic is already imported and a dedicated type would add little. The ValuesItem array with the English labels stays, built from the table, because the base helpers need an array of that type. It must be declared after the table, since static field initialisers run in textual order. A choice added to the table still reaches all three lookups, which is a property of the present array that I want to keep.

The text lookup itself belongs in the base class next to GetResourceManager, as a protected method taking an entry name and a default text. Several other output-format resolvers probably derive from the same base, and the region resolver certainly does, so they can use it later without repeating the fallback rules. I leave them alone here; the need at hand is the output type. GetString with only a name follows the current UI culture and its parents and then the neutral resources, which is exactly the order wanted.

The fallback matters most, because translations may be partial or absent. GetString returns null when no entry exists, and a half-finished resource file can hold an empty string, so both lead to the default text. If the resources as a whole cannot be found, the resource manager throws MissingManifestResourceException. Today these lookups never touch resources and so cannot fail that way, and I catch that one exception and return the default. Other failures, such as an entry of the right name that is not a string, point to a broken resource file and are better left to surface.

I consider remembering that the resources are missing, to avoid raising the exception again on each lookup. That would be wrong, though: one culture may have its own entries while the neutral set is missing, so a failure under one language would switch off translation under another. With six choices per listing, the repeated cost is acceptable, and it disappears once a neutral resource set is in place.

The entry names are built from the property key and the stored identifier, so "id_PIVOT" is looked up as QueryOutputFormatOutputType_id_PIVOT. The property key is the one under which this resolver is registered, which makes the owner of the entry obvious and keeps a generic word like "Table" from clashing with another entry in the same resources. Using the English label as the key would tie translations to wording that someone may want to correct later.

The direction from name to value needs care. A user who sees a translated label will probably choose or type that label, so GetValueFromName has to recognise it. It also has to go on accepting the English labels, because existing callers and perhaps saved text use them. I compare the name with the current labels first, and on a match I pass the corresponding English label to the same GetValue helper. If nothing matches, the name goes to the helper untouched, so an unknown name gets whatever the helper gives today. Trying the visible labels first also settles the odd case where a translation of one choice equals the English label of another: what the user sees wins.

Going from value to name, I let GetName find the English label as it does now and only then swap it for the label in the current language. That leaves the comparison of values in the base helper, including how it treats a value that is not in the array. When its result is not one of the six default labels, I return it unchanged.

Take "id_PIVOT" under a Spanish UI culture with an entry reading "Tabla dinámica". At present GetNameFromValue gives "Pivot Table" and the list shows the same; afterwards both give "Tabla dinámica". GetValueFromName("Tabla dinámica") matches no label in the array today, and afterwards it is resolved through "Pivot Table" to "id_PIVOT". GetValueFromName("Pivot Table") still reaches the helper with that very string. Without any entry, "id_PIVOT" is still named "Pivot Table".

One consequence deserves a check. If some caller saves the name rather than the identifier, a translated name written under one language will not be recognised under another, whereas an English one always is, barring the clash of labels above. The identifiers do not change, so data that stores them is safe. GetValues also returns a fresh array on each call instead of the shared one; its declared type is only an enumeration, so callers should not depend on the identity of the array, but I would confirm that none do.

Tests should pin down the listing, in its present order and with its present identifiers, both with no entries and with a partial set where untranslated choices keep their English labels. For each of the six identifiers, the name obtained from the value should lead back to the same value. An English label should resolve under a translated culture, an empty entry should fall back, and changing the UI culture between two calls on the same resolver should change the labels, which guards against anyone storing them statically again.

@@ -3,7 +3,8 @@
  * lazily created ResourceManager. The title resolver keeps its property hidden with an empty
  * default and declares the output-type key as its dependency. The output-type resolver is also
  * hidden, defaults to "id_DEFAULT" and offers six fixed choices that map between identifiers and
- * labels.
+ * labels. The labels follow the current UI culture where the resources translate them and are
+ * English otherwise.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -14,7 +15,8 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// This is the shared base class for the output-format resolvers. It hands out one
+	/// This is the shared base class for the output-format resolvers. It looks up translated text
+	/// for its subclasses and hands out one
 	/// ResourceManager for the resources named "Jalnora.Genexus.Resolvers.Resources".
 	/// </summary>
 	internal class QueryOutputFormatPropertiesObjectResourceResolverBase : ResolverBase, IResourceManagerResolver
@@ -32,6 +34,23 @@
 			    m_ResourceManager = new ResourceManager("Jalnora.Genexus.Resolvers.Resources", this.GetType().Assembly);
             }
 			return m_ResourceManager;
+		}
+
+		/// <summary>
+		/// Returns the resource entry for the current UI culture. The default text is used when the
+		/// entry is missing or empty, or when the resources themselves cannot be found.
+		/// </summary>
+		protected string GetLocalizedText(string resourceName, string defaultText)
+		{
+			try
+			{
+				string text = GetResourceManager().GetString(resourceName);
+				return string.IsNullOrEmpty(text) ? defaultText : text;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return defaultText;
+			}
 		}
     }
 
@@ -72,33 +91,61 @@
 		}
 		
 		/// <summary>
-		/// Pairs each stored identifier with its label. GetValueFromName and GetNameFromValue both
-		/// pass this one array to the base helpers, so a choice added here shows up in all three
-		/// lookups.
+		/// Pairs each stored identifier with its default label. All three lookups start from this
+		/// one array, so a choice added here shows up in each of them.
 		/// </summary>
-		static ValuesItem[] m_values =
+		static KeyValuePair<string, string>[] m_choices =
 		{
-			new ValuesItem("id_DEFAULT", "Default"),
-			new ValuesItem("id_CARD", "Card"),
-			new ValuesItem("id_CHART", "Chart"),
-			new ValuesItem("id_MAP", "Map"),
-			new ValuesItem("id_PIVOT", "Pivot Table"),
-			new ValuesItem("id_TABLE", "Table")
+			new KeyValuePair<string, string>("id_DEFAULT", "Default"),
+			new KeyValuePair<string, string>("id_CARD", "Card"),
+			new KeyValuePair<string, string>("id_CHART", "Chart"),
+			new KeyValuePair<string, string>("id_MAP", "Map"),
+			new KeyValuePair<string, string>("id_PIVOT", "Pivot Table"),
+			new KeyValuePair<string, string>("id_TABLE", "Table")
 		};
+
+		/// <summary>
+		/// The choices with their default labels, for the base helpers. Must stay below m_choices.
+		/// </summary>
+		static ValuesItem[] m_values = System.Array.ConvertAll(m_choices, choice => new ValuesItem(choice.Key, choice.Value));
+
+		/// <summary>
+		/// Looked up on every call, because the UI culture can change.
+		/// </summary>
+		private string GetLabel(KeyValuePair<string, string> choice)
+		{
+			return GetLocalizedText("QueryOutputFormatOutputType_" + choice.Key, choice.Value);
+		}
 			
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			return m_values;
+			return System.Array.ConvertAll(m_choices, choice => new ValuesItem(choice.Key, GetLabel(choice)));
 		}
 
 		public object GetValueFromName(string name)
 		{
+			// The label the user sees wins; the default labels are still accepted below.
+			foreach (KeyValuePair<string, string> choice in m_choices)
+			{
+				if (GetLabel(choice) == name)
+				{
+					return GetValue(m_values, choice.Value);
+				}
+			}
 			return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			string defaultName = GetName(m_values, value);
+			foreach (KeyValuePair<string, string> choice in m_choices)
+			{
+				if (choice.Value == defaultName)
+				{
+					return GetLabel(choice);
+				}
+			}
+			return defaultName;
 		}
 
 		public bool GetNonExclusiveValuesSupported()
